The heading on the printed journal report and the Excel export is taken from whatever the date pickers hold at that moment, not from the period the rows in the grid were fetched for. If someone changes a date without searching again, the report goes out labelled with the wrong period. The heading must always state the period of the rows it accompanies, in the same wording as now.

The grid's rows and the report heading come from two different moments. SearchJournalReport reads JournalDate1 and JournalDate2 once, puts them in the BETWEEN condition and hands the result to JernolDg.DataContext. Btn_ExcelReport_Click and Btn_PrintJournal_Click read the same pickers again, later, to build the heading. Nothing ties the second reading to the first, so a picker moved in between changes the heading but not the rows. On a financial report that is worse than a crash, because the page looks right and is wrong.

Take a search for 01/03/2024 to 31/03/2024, after which the pickers are moved to 01/04/2024 and 30/04/2024 and print is clicked without a new search. At present the heading reads "Journal Report From 01/04/2024 to 30/04/2024" above March rows. With the range remembered from the search, it reads "Journal Report From 01/03/2024 to 31/03/2024". If the first picker is emptied after that March search instead, the present handlers throw InvalidOperationException on SelectedDate.Value, although the grid still holds a valid report; the remembered range gives the March heading there too.

I keep the two dates that the query used in a pair of fields and let both handlers get their heading from one method. The other obvious way is to run the search again just before printing or exporting. That would make dates and rows agree, but it would swap the rows the user has been looking at for different ones at the moment of output, and cost another query. Emptying the grid whenever a date changes would also work, but it throws away a report that is still correct for its own period.

Order matters inside the search. I read both pickers into locals, use those in the query, and store them only after the grid has its new DataContext. If the query throws, the old rows and the old range stay together, and the early return above leaves both untouched as well. Before any search there is no stored range, so the heading falls back to the pickers. That keeps today's result for that case, including the exception when a picker is empty, which I leave alone because it is a separate question. The wording and the dd/MM/yyyy format stay as they are, and so does the query text for the same dates.

The menu refers to this control only by its type, so new private members do not affect it. A test should pin down four things: searching March, moving the pickers to April and printing gives a March heading; the Excel export gives the same text; a second search for April moves the heading to April; and printing before any search still uses the picked dates. The handlers probably need a running window to exercise, so this may have to be a manual check.

@@ -71,14 +71,34 @@
             {
                 return;
             }
+            DateTime fromDate = JournalDate1.SelectedDate.Value;
+            DateTime toDate = JournalDate2.SelectedDate.Value;
+
             // The dates are sent in yyyy-MM-dd form for the comparison, but the returned Date
             // column is formatted as dd/mm/yyyy and Particuler is relabelled Particular.
-            JernolDg.DataContext = PelbeVanDb.MySQLSelectAda($"SELECT `id`,DATE_FORMAT(Date,'%d/%m/%Y') as 'Date',`jvno`,`Memo`,`Particuler` AS 'Particular',`Narration`,`Debit`,`Credit` FROM `journal` WHERE (date BETWEEN\r\n'{JournalDate1.SelectedDate.Value.ToString("yyyy-MM-dd")}' AND '{JournalDate2.SelectedDate.Value.ToString("yyyy-MM-dd")}') {sCostCentre + ac + narr} ;");
+            JernolDg.DataContext = PelbeVanDb.MySQLSelectAda($"SELECT `id`,DATE_FORMAT(Date,'%d/%m/%Y') as 'Date',`jvno`,`Memo`,`Particuler` AS 'Particular',`Narration`,`Debit`,`Credit` FROM `journal` WHERE (date BETWEEN\r\n'{fromDate.ToString("yyyy-MM-dd")}' AND '{toDate.ToString("yyyy-MM-dd")}') {sCostCentre + ac + narr} ;");
+
+            // Stored only once the grid has its new rows, so the range always belongs to them.
+            _reportFrom = fromDate;
+            _reportTo = toDate;
+        }
+
+        // The date range of the rows now in the grid. Both are null until the first search.
+        private DateTime? _reportFrom;
+        private DateTime? _reportTo;
+
+        private string JournalReportTitle()
+        {
+            // The pickers may have been changed since the search, so they are used only when
+            // nothing has been searched yet.
+            DateTime fromDate = (_reportFrom ?? JournalDate1.SelectedDate).Value;
+            DateTime toDate = (_reportTo ?? JournalDate2.SelectedDate).Value;
+            return "Journal Report From " + fromDate.ToString("dd/MM/yyyy") + " to " + toDate.ToString("dd/MM/yyyy");
         }
 
         private void Btn_ExcelReport_Click(object sender, RoutedEventArgs e)
         {
-            PelbeVanExcelHelper.toExcel("Journal Report From " +JournalDate1.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + JournalDate2.SelectedDate.Value.ToString("dd/MM/yyyy") , JernolDg);
+            PelbeVanExcelHelper.toExcel(JournalReportTitle(), JernolDg);
         }
 
         private void Btn_EditJournal_Click(object sender, RoutedEventArgs e)
@@ -111,7 +131,7 @@
 
         private void Btn_PrintJournal_Click(object sender, RoutedEventArgs e)
         {
-            string fooder = "Journal Report From " +JournalDate1.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + JournalDate2.SelectedDate.Value.ToString("dd/MM/yyyy");
+            string fooder = JournalReportTitle();
             PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("JOURNAL REPORT", fooder, JernolDg);
         }
 
